Renaming a predefined menu item with a resource Id from 1 to 19 through K5ResApi.SetString loses the shortcut key text that followed its name. A translated menu then no longer tells users which key to press. Callers should be able to hand SetString the shortcut text along with the new name and have it shown again. Existing two-argument calls must keep working exactly as they do.

Today SetString is a bare import of W5RES_SetString: it takes an Id and a text and returns nothing. The remarks above it admit the flaw: for Ids 1 .. 19 the shortcut suffix of a menu item gets lost when the item is modified. The loss happens inside the native library, so I can't prevent it here. What is missing on our side is a way to supply the suffix again. A caller can only do that by gluing it onto the name, and nothing in the signature suggests that or says how the two parts should be separated.

I want an overload of SetString with a third argument for the shortcut text. Windows menus conventionally separate the name from the shortcut column with a tab, so the overload composes name, tab and shortcut and passes the result to the existing import. Changing the import itself is no option, because its two parameters mirror the native export and IECProject calls it as SetString(iID, szTrans). That call has two arguments, so it still binds to the import and sends the same text as before.

The composition should apply only to Ids 1 through 19, both ends included. The remarks name just that range as losing the suffix, so elsewhere the library probably keeps its own, and adding ours could show it twice. For other Ids the overload therefore forwards the name alone, and its comment has to say so. That lets a caller pass a shortcut for every item without knowing the range. A translation may also already carry a tab and an old shortcut; I cut the name at the first tab before appending, so only the supplied shortcut remains. If the name or the shortcut is null or empty there is nothing sensible to compose, and the name goes through as given.

Take Id 5 with the name "Speichern" and the shortcut "Ctrl+S". Under the present lines a call with just the name sends "Speichern", and the menu item ends up without its key. With the overload the native function receives "Speichern", a tab and "Ctrl+S". If the name comes in as "Speichern", a tab and "Strg+S", the result is the same. For Id 20 with the same arguments, the library receives plain "Speichern".

The remark about the lost suffix should point to the overload, since that is where someone hits the problem. A test needs W5EditRes.dll or a stand-in exporting W5RES_SetString that records its input. It should pin down Ids 0, 1, 19 and 20, a name that already has a tab, an empty shortcut, and the unchanged two-argument call. What still has to be checked against the real library is that it hands the tab through to the menu untouched; the import marshals the string as ANSI, which keeps a tab, so I expect it does.

@@ -31,7 +31,7 @@
         /// Unfortunately there is a bug in K5API: IDs via 1 .. 19. So, if a menu
         /// item should be modified, that causes eventually suffixed to shortcut Keys
         /// (just to avoid naming in the string table), this will get lost during
-        /// modifying.
+        /// modifying. Use the overload with a shortcut text to put it back.
         /// Another problem ist way more annoying, because unpredictable:
         /// Whenever ResourceId 20 gets modified, the resource listings for 
         /// Programs and Types for the Tool-LibraryElementsControlBindables in the
@@ -48,5 +48,35 @@
         /// </remarks>
         [DllImport("W5EditRes.dll", EntryPoint = "W5RES_SetString", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetString(uint iID, [MarshalAs(UnmanagedType.LPStr)]string szTrans);
+
+        // Range of resource Ids whose shortcut suffix gets lost in SetString
+        private const uint FirstShortcutLossId = 1;
+        private const uint LastShortcutLossId = 19;
+
+        /// <summary>
+        /// Modifies the name of a Predefined Menu item and restores its shortcut text
+        /// </summary>
+        /// <param name="iID">the predefined resource Id</param>
+        /// <param name="szTrans">the new menu item name</param>
+        /// <param name="szShortcut">the shortcut text to show, e.g. Ctrl+S</param>
+        /// <remarks>
+        /// The shortcut is only used for the Ids 1 .. 19, which lose their suffix.
+        /// For all other Ids just the name is set. A shortcut already contained in
+        /// the name (separated by a tab) is replaced.
+        /// </remarks>
+        public static void SetString(uint iID, string szTrans, string szShortcut)
+        {
+            bool losesShortcut = iID >= FirstShortcutLossId && iID <= LastShortcutLossId;
+            if (losesShortcut && !string.IsNullOrEmpty(szTrans) && !string.IsNullOrEmpty(szShortcut))
+            {
+                int iTab = szTrans.IndexOf('\t');
+                if (iTab >= 0)
+                {
+                    szTrans = szTrans.Substring(0, iTab);
+                }
+                szTrans += "\t" + szShortcut;
+            }
+            SetString(iID, szTrans);
+        }
     }
 }
